When one house waybill details entry of an FHL manifest cannot be converted, in either direction, the exception doesn't say which entry was at fault. It should surface as an InvalidOperationException giving the entry's position and keeping the original exception, so bad manifests can be diagnosed.

Both mapping directions walk HouseWaybillDetailsData and convert and append each entry in a single statement. If that statement throws, the exception leaves the loop exactly as it was raised. Nothing in it ties the failure to a position in the collection, because the loop keeps no count and adds no context. A manifest can hold many house waybills, so whoever reads the error knows the manifest failed but not which entry to look at.

I keep a running entry number in each loop and wrap only the convert-and-append statement. On failure I throw an InvalidOperationException whose message gives the number and the direction, with the caught exception as its inner exception. A check for null entries alone would be narrower: it would miss an entry that is present but holds something its own mapper rejects, and it would force me to decide here what a null entry means. Wrapping leaves that to the entry mapper and only reacts when something actually throws. I count from one because the message is meant for people, and the text says "entry" rather than "index".

Take three DTO entries where converting the second throws a NullReferenceException. Today that bare exception escapes ToDomain. Afterwards the caller gets "House waybill details entry 2 of the FHL manifest could not be mapped to the domain entity.", with the NullReferenceException as InnerException. Two entries that convert cleanly still give two entity entries in the same order, and an empty collection never enters the loop body. Mapping still stops at the first failing entry, so later ones are not attempted.

The visible difference is the outer exception type. ExportMessageProcessor calls ToDomain and ExportMessageProcessingServiceClient calls ToDto, so it still has to be checked that neither relies on catching a specific type from a failing entry. Tests should pin down, for each direction, the reported number when a middle entry fails, the preserved inner exception, and unchanged order when all entries succeed. The file also needs the System namespace imported for the exception types.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Shipment;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.ShipmentService.Dto;
@@ -24,9 +25,18 @@
                 // Each details entry is converted and appended to the entity's pre-created list in
                 // source order; for example, two DTO entries give two entity entries in the same
                 // order.
+                var entryNumber = 0;
                 foreach (var fhlHouseWaybillDetailsDto in dto.HouseWaybillDetailsData)
                 {
-                    domain.HouseWaybillDetailsData.Add(fhlHouseWaybillDetailsDto.ToDomain(domainEntitiesProvider));
+                    entryNumber++;
+                    try
+                    {
+                        domain.HouseWaybillDetailsData.Add(fhlHouseWaybillDetailsDto.ToDomain(domainEntitiesProvider));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("House waybill details entry {0} of the FHL manifest could not be mapped to the domain entity.", entryNumber), ex);
+                    }
                 }
             }
             if (dto.ConsigneeData != null)
@@ -58,9 +68,18 @@
             {
                 // Entries go through ToDto in the order of the entity's collection and are
                 // appended to the list the new FhlManifestDto already holds.
+                var entryNumber = 0;
                 foreach (var fhlHouseWaybillDetails in domain.HouseWaybillDetailsData)
                 {
-                    dto.HouseWaybillDetailsData.Add(fhlHouseWaybillDetails.ToDto());
+                    entryNumber++;
+                    try
+                    {
+                        dto.HouseWaybillDetailsData.Add(fhlHouseWaybillDetails.ToDto());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("House waybill details entry {0} of the FHL manifest could not be mapped to the DTO.", entryNumber), ex);
+                    }
                 }
             }
             if (domain.ConsigneeData != null)
